ReadProcessed returns only the first response from the server. When a server splits a node's aggregated history across several responses, which is common for long time ranges or short intervals, the caller silently gets a truncated series. The continuation point is left unused, and the server keeps holding resources for it. ReadProcessed should return each node's complete processed history for the requested range, in request order, with one status code per node. If a later part of a read fails, that node's status should show it. Any points still held after a failure should be handed back to the server.

ReadProcessed builds one ReadProcessedDetails with the time range, the processing interval and one aggregate id. It puts every requested node into a HistoryReadValueIdCollection and calls HistoryRead once, with releaseContinuationPoints set to false. Then it validates the result and diagnostic counts against the request, copies the results to the out parameter and turns each result's StatusCode into a uint. Nothing ever looks at HistoryReadResult.ContinuationPoint. A server with a per-response value limit returns the first page of intervals plus a continuation point. The caller then gets that page as if it were the whole answer, and the status code does not reveal the truncation.

Here is an example. Take a node read over a day with a 60000 ms interval, which is 1440 intervals. Suppose the server pages at 1000 values. Today the caller gets a HistoryData with 1000 values and a status of 0. The result still carries a non-empty ContinuationPoint that the caller is unlikely to inspect. The server also keeps that continuation point alive until it times out. After the change, ReadProcessed notices the point and sends a second HistoryRead with the same details. It appends the remaining 440 values to the first result's HistoryData and clears the point. The caller then sees 1440 values and the status of the last response.

The cause is that the method treats the service as single-shot. Processed reads are defined to be resumable: a follow-up request carries the same ReadProcessedDetails and the NodeId together with the returned continuation point. So the fix belongs inside ReadProcessed and not with the caller. The caller only ever gets a list of status codes and a HistoryReadResultCollection, and the data hub side probably has no session-level access to send follow-ups itself.

I want the results to keep the one-entry-per-node, request-order shape that the status loop and the out parameter depend on. So I will not return extra entries for extra pages. I will merge each follow-up page into the original entry for that node. I keep the indexes of the nodes that still have a point and build a smaller request from them. Each follow-up result is matched back by position, which Session.ValidateResponse guarantees, just as it does for the first read. The loop repeats until no result that is not bad holds a non-empty continuation point. Nodes that finished earlier simply drop out of later rounds, so mixed paging across nodes works.

Merging needs a careful look at the HistoryData extension object. The page body is read as HistoryData through ExtensionObject.Body. When the follow-up page is empty or has no body, nothing is appended. This is allowed: a server may return a point with no values when it runs out of time. When the original result has no HistoryData body at all, the follow-up's data becomes its body. Otherwise the follow-up's DataValues are appended to the existing DataValueCollection, creating it if it is null. The body object is shared with the extension object, so changing it changes what the caller reads through the out parameter.

Status handling becomes: after each round, the node's StatusCode takes the value from its latest response. If that response is bad, its continuation point is set to null and the node leaves the loop, keeping the values gathered before the failure. I prefer this to throwing. Throwing would discard the good data of every other node, and a per-node bad code is exactly what the returned list is for. A caller therefore notices a change: a node whose second page fails now reports that page's bad code, where today it reports the Good code of the truncated first page.

Failures of the follow-up service call itself, such as a broken connection or a validation mismatch, are handled differently. I let them propagate, so ReadProcessed's existing catch logs and rethrows exactly as for the first read. Before they propagate, I send one more HistoryRead with releaseContinuationPoints set to true for every point still held. That way the server does not keep buffers until its own timeout. That release is best effort and wrapped so that its own exception cannot mask the original one. Then the original exception is rethrown with a bare throw, keeping its stack, and the outer catch logs it. The out parameter is still assigned only on success, as the existing comment says, so I only extend that comment to say that continuation points are followed first.

I considered one alternative: adding a separate public method that takes a continuation point, which would let callers page on their own. That pushes protocol bookkeeping onto every caller. It would also still leave ReadProcessed returning silently truncated data. The existing signature and return type stay the same, so callers that construct UAManager and call ReadProcessed keep compiling and get complete data without changes.

The request for each round is built by one small helper, shared by the follow-up loop and the release path. Finding pending nodes is another helper. It treats a result as pending when its status is not bad and its ContinuationPoint is non-null and non-empty. Using "not bad" and not "good" keeps uncertain pages in the loop, since such a page can still carry a point. All the new helpers are private and static because they use no instance state. Within the read path, WriteLog is only reached through ReadProcessed's catch.

One edge case is a misbehaving server that returns continuation points forever. The loop would keep calling. I rely on the server here, as the service contract requires, because a fixed round limit would itself silently truncate legitimate long reads. I can revisit this if a real server needs it. An empty lstNodeId still sends one request with no nodes and gets no results. The pending list is then empty and no follow-up is sent. The first HistoryRead still passes false for release, so the comment on it changes to say the points are kept so the rest can be fetched.

The header comment of the file currently says ReadProcessed sends one HistoryRead for all nodes and hands back the raw results. Both statements become false, so I rewrite that sentence to describe the follow-up reads and the merged results. The comment on the status loop gains a sentence about nodes whose follow-up fails. The comments about validation counts and request order remain true as they stand.

The aggregate switch is untouched, and so are the mapping to AggregateType, the single aggregate per request and TimestampsToReturn.Source. The follow-up requests reuse the same objReadProcess instance, which the protocol requires for resuming. No server-facing format or setting changes: the same service and details are used, with ordinary continuation points.

A test should pin down several cases against a server or mock that pages. First, one node split over three responses must come back as one result whose DataValues are the three pages concatenated in order, with a null ContinuationPoint and status 0. Second, with two nodes where only the second pages, the first node's values must be untouched and the order must be preserved. Third, a bad status on a follow-up must appear in the returned list while the earlier values are kept. Fourth, a service exception on a follow-up must be rethrown after one release request carrying the outstanding points. Finally, a server that never returns continuation points must see exactly one HistoryRead, as today.

@@ -1,8 +1,10 @@
 /*
  * Reads aggregated (processed) history and handles alarm conditions over sessions that UAManager
  * keeps by name in SessionList. ReadProcessed turns an aggregate name into a standard aggregate
- * function id and sends one HistoryRead for all requested nodes. It returns one status code per
- * node and hands back the raw results through an out parameter. ConstructIdForCondition builds a
+ * function id and sends one HistoryRead for all requested nodes, then follows any continuation
+ * points the server returns until every node's data is complete, so the values of each node are
+ * gathered into a single result. It returns one status code per node and hands back the merged
+ * results through an out parameter. ConstructIdForCondition builds a
  * string NodeId for a condition through EscapeAndAppendString and Construct. Acknowledge and
  * Confirm call the standard condition methods and report failures as numeric status codes, while
  * ReadProcessed logs and rethrows.
@@ -186,7 +188,8 @@
             DiagnosticInfoCollection? objDiagnosticInfos;
 
             // A null request header lets the session fill in defaults; source timestamps are
-            // requested, and continuation points are not released.
+            // requested, and continuation points are kept so that the remaining data can be
+            // fetched below.
             ResponseHeader responseHeader = objSession.HistoryRead(
                 null,
                 new ExtensionObject(objReadProcess),
@@ -200,14 +203,19 @@
             // node.
             Session.ValidateResponse(objHistoryResults, objNodesToRead);
             Session.ValidateDiagnosticInfos(objDiagnosticInfos, objNodesToRead);
-            // The out value is set only after validation; when an exception is rethrown, the
-            // caller gets no results.
+            // A server may split the processed data of a node over several responses. The rest is
+            // fetched with the same details and appended to the first result of that node, so the
+            // results keep the order of lstNodeId.
+            FollowProcessedContinuationPoints(objSession, objReadProcess, objNodesToRead, objHistoryResults);
+            // The out value is set only after validation and after all continuation points have
+            // been followed; when an exception is rethrown, the caller gets no results.
             objHistoryReadResult = objHistoryResults;
 
             List<uint> lstStatusCode=new List<uint>();
 
             // For two nodes where the first succeeds and the second is unknown, the list holds the
-            // Good code (0) followed by the second node's bad code, in request order.
+            // Good code (0) followed by the second node's bad code, in request order. A node whose
+            // follow-up read fails reports the code of that read and keeps the values read before.
             foreach (var objHistoryResult in objHistoryResults)
             {
                 lstStatusCode.Add(objHistoryResult.StatusCode.Code);
@@ -222,6 +230,164 @@
             string strMessage = string.Format("An error occurred when trying to read processed. Exception : {0}", ex.ToString());
             WriteLog(MessageType.Debug, strMessage);
             throw ex;
+        }
+    }
+
+    /// <summary>
+    /// FollowProcessedContinuationPoints
+    /// </summary>
+    private static void FollowProcessedContinuationPoints(
+            Session objSession,
+            ReadProcessedDetails objReadProcess,
+            HistoryReadValueIdCollection objNodesToRead,
+            HistoryReadResultCollection objHistoryResults)
+    {
+        // Results are matched to requests by position, so the index of each pending result in
+        // objHistoryResults is kept next to its follow-up request.
+        List<int> lstPendingIndex = CollectPendingIndexes(objHistoryResults);
+
+        try
+        {
+            while (lstPendingIndex.Count > 0)
+            {
+                HistoryReadValueIdCollection objNextToRead = BuildContinuationRequest(objNodesToRead, objHistoryResults, lstPendingIndex);
+                HistoryReadResultCollection? objNextResults = null;
+                DiagnosticInfoCollection? objNextDiagnosticInfos;
+
+                // A follow-up must carry the same details as the first read.
+                objSession.HistoryRead(
+                    null,
+                    new ExtensionObject(objReadProcess),
+                    TimestampsToReturn.Source,
+                    false,
+                    objNextToRead,
+                    out objNextResults,
+                    out objNextDiagnosticInfos);
+                Session.ValidateResponse(objNextResults, objNextToRead);
+                Session.ValidateDiagnosticInfos(objNextDiagnosticInfos, objNextToRead);
+
+                for (int ii = 0; ii < lstPendingIndex.Count; ii++)
+                {
+                    HistoryReadResult objTarget = objHistoryResults[lstPendingIndex[ii]];
+                    HistoryReadResult objNext = objNextResults[ii];
+
+                    AppendHistoryData(objTarget, objNext);
+                    objTarget.StatusCode = objNext.StatusCode;
+                    // A failed follow-up ends the node; the values gathered so far are kept.
+                    objTarget.ContinuationPoint = StatusCode.IsBad(objNext.StatusCode) ? null : objNext.ContinuationPoint;
+                }
+
+                lstPendingIndex = CollectPendingIndexes(objHistoryResults);
+            }
+        }
+        catch (Exception)
+        {
+            // Points still held are handed back so the server can free them, and the original
+            // exception continues to ReadProcessed.
+            ReleaseContinuationPoints(objSession, objReadProcess, objNodesToRead, objHistoryResults);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// CollectPendingIndexes
+    /// </summary>
+    private static List<int> CollectPendingIndexes(HistoryReadResultCollection objHistoryResults)
+    {
+        List<int> lstPendingIndex = new List<int>();
+
+        for (int ii = 0; ii < objHistoryResults.Count; ii++)
+        {
+            HistoryReadResult objResult = objHistoryResults[ii];
+
+            // Uncertain pages may still carry a point, so only bad results are left out.
+            if (!StatusCode.IsBad(objResult.StatusCode) && objResult.ContinuationPoint != null && objResult.ContinuationPoint.Length > 0)
+            {
+                lstPendingIndex.Add(ii);
+            }
+        }
+        return lstPendingIndex;
+    }
+
+    /// <summary>
+    /// BuildContinuationRequest
+    /// </summary>
+    private static HistoryReadValueIdCollection BuildContinuationRequest(
+            HistoryReadValueIdCollection objNodesToRead,
+            HistoryReadResultCollection objHistoryResults,
+            List<int> lstPendingIndex)
+    {
+        HistoryReadValueIdCollection objNextToRead = new HistoryReadValueIdCollection();
+
+        foreach (int iIndex in lstPendingIndex)
+        {
+            HistoryReadValueId objValueId = new HistoryReadValueId();
+            objValueId.NodeId = objNodesToRead[iIndex].NodeId;
+            objValueId.ContinuationPoint = objHistoryResults[iIndex].ContinuationPoint;
+            objNextToRead.Add(objValueId);
+        }
+        return objNextToRead;
+    }
+
+    /// <summary>
+    /// AppendHistoryData
+    /// </summary>
+    private static void AppendHistoryData(HistoryReadResult objTarget, HistoryReadResult objNext)
+    {
+        // A page may legally hold no values while still returning a continuation point.
+        HistoryData? objNextData = objNext.HistoryData?.Body as HistoryData;
+        if (objNextData == null || objNextData.DataValues == null || objNextData.DataValues.Count == 0)
+        {
+            return;
+        }
+
+        HistoryData? objTargetData = objTarget.HistoryData?.Body as HistoryData;
+        if (objTargetData == null)
+        {
+            objTarget.HistoryData = new ExtensionObject(objNextData);
+            return;
+        }
+
+        if (objTargetData.DataValues == null)
+        {
+            objTargetData.DataValues = new DataValueCollection();
+        }
+        objTargetData.DataValues.AddRange(objNextData.DataValues);
+    }
+
+    /// <summary>
+    /// ReleaseContinuationPoints
+    /// </summary>
+    private static void ReleaseContinuationPoints(
+            Session objSession,
+            ReadProcessedDetails objReadProcess,
+            HistoryReadValueIdCollection objNodesToRead,
+            HistoryReadResultCollection objHistoryResults)
+    {
+        List<int> lstPendingIndex = CollectPendingIndexes(objHistoryResults);
+        if (lstPendingIndex.Count == 0)
+        {
+            return;
+        }
+
+        HistoryReadValueIdCollection objToRelease = BuildContinuationRequest(objNodesToRead, objHistoryResults, lstPendingIndex);
+        HistoryReadResultCollection? objReleaseResults = null;
+        DiagnosticInfoCollection? objReleaseDiagnosticInfos;
+
+        try
+        {
+            objSession.HistoryRead(
+                null,
+                new ExtensionObject(objReadProcess),
+                TimestampsToReturn.Source,
+                true,
+                objToRelease,
+                out objReleaseResults,
+                out objReleaseDiagnosticInfos);
+        }
+        catch (Exception)
+        {
+            // The release is best effort; the failure that led here is what the caller must see.
         }
     }
 
